The RST doubling messages spell out the same construction work again and again. Every constructor that takes a single pin position converts that pin by hand and sets the message kind and development text itself, and in the two classes about moving multi-step form modules the context and selection queries are repeated as well. A correction to a text or to how a pin is stored has to be made in several places and can easily drift. Each class should state these things once. Constructor signatures, message kinds, texts, stored pins and selection queries must stay as they are for callers.

The single-pin constructors all do the same three things: they call the base with EvidenceMessageKind.RST and a kind of their own, they turn a Position into the tuple stored in BackReferencePins, and they assign a constant DevelopmentMessage. The tuple conversion, with X cast to uint? and null in the ControlDataKind slot, is written out nine times: once in each of five classes, and twice in each of the two form-module classes.

The form-module classes show the cost best. In the narrowing class, the constructor with one query and the constructor with a query list carry the same base call, the same English sentence about doubling marks, and the same WeakReference around the context. The widening class does it all again with its own kind and text. Somebody who rewords the sentence in one constructor can miss the next one, and the same situation would then be logged with different wording depending on which overload was used.

The classes also have an overload that takes a sequence of pin tuples, and that is the natural place for the work to live. A single pin is just a sequence of one, and a single query is a list of one. So I let the narrower constructors chain to the sequence overload with this(...) and keep the base call, the text and the context there. I have to check while doing it that each sequence overload passes the same kind and text as its single-pin neighbour. They probably do, but the refactor rests on it.

The conversion itself still needs a home, because chaining alone would leave nine copies of a long tuple array expression in the constructor initialisers. I put it in a small internal static class, RST_DoublingMessagePins, with one method, FromPosition. It takes a nullable Position, so a plain Position converts implicitly and the two constructors with an optional pin can use the same method as the other seven.

A common abstract class between EvidenceMessage and these messages would be the other obvious route. I decide against it because it changes the type hierarchy, and anything that inspects the base type of a message would notice. It would also need the kind and text passed upwards from every constructor, so the repetition inside each class would mostly survive. Chaining removes exactly that repetition and leaves the public shape of the classes alone.

The one subtle point is the absent pin. Today a null pinPosition in the form-module constructors skips the HasValue branch and leaves the pin list untouched. The sequence overload probably treats a null sequence differently, by clearing the list. On a fresh message the two most likely end the same way, but I do not want to depend on what the base constructor does with the list. FromPosition therefore returns an empty list for a missing pin and never null, so nothing is added and nothing is cleared.

Take a concrete pin at X 5 and Y 12 given to RST_DoublingSteppingCalculationFailedMessage. Under the present lines the constructor adds (5, 12, null) to PinPositions and then sets the German text about the Stufen-Markierungen. Under the new lines FromPosition returns a list holding the single tuple (5, 12, null), and the chained constructor adds that element and sets the text. The resulting message has the same one pin.

Now take the narrowing message with some context object, the query "A" and no pin. Today the pin list gets nothing, the context is wrapped in a WeakReference and "A" is added to SelectionQueries. Afterwards the constructor passes a one-element string array holding "A" and an empty pin list to the general overload. One query arrives, no pin arrives, and the context is still to be held weakly. A null query string is not filtered today, and I pass it on unfiltered too; ForEach presumably hands every element over as it is, which is worth a quick look.

The order of work inside the form-module constructors does shift slightly. Today the pin is recorded first and the queries follow, whereas the general overload should handle the queries first and the pins last. Nobody holds a reference to the message while its constructor runs, and pins and queries go into separate collections, so I expect the finished object to be equal. The comments that promise pin-before-queries become false, though, so I reword both of them.

Overload resolution deserves some care, because calls with a bare null are common here: the code that reports start errors passes null as the only argument to most of these messages. Position is a value type, as the use of HasValue and Value on its nullable form shows, so a bare null cannot bind to the single-pin constructor and goes to the sequence one. I add no constructor and change no parameter, so those calls resolve as before.

The chained calls are unambiguous as well. FromPosition has the static type of a tuple sequence, which does not convert to a Position, and the array around the single query is a string array, which does not convert to string. Each initialiser can therefore only reach the general overload, and no constructor can end up calling itself. The callers that pass a state together with collected queries and locations probably land on that overload directly already, and they are not affected.

Some comments explain things that are worth keeping. The remark about widening X and leaving ControlDataKind null moves into FromPosition, next to the one remaining conversion. The advice that a reader of Context must use TryGetTarget and be ready for a collected object goes into the comment at the top, which already mentions the weak reference. That comment also says that each constructor calls the base itself, so I restate it to describe one working constructor per class and the others chaining to it.

I leave the sequence overloads alone. Their null handling probably looks alike across the classes and could be folded into the same helper, but whether clearing the list is redundant depends on EvidenceMessage, and this change does not need that answer. Keeping them untouched also means that the path most callers take runs exactly the code it runs now.

A test should build each message with a pin at (5, 12) and with a one-element sequence holding (5, 12, null), and compare kind, DevelopmentMessage and PinPositions. For the form-module messages it should compare the single-query, query-list and general forms, check that SelectionQueries keeps its order and its duplicates, and check that Context yields the object passed in. The case with no pin needs its own check that the pin list is empty and the query is still there, because that is where a careless null would slip through.

@@ -1,10 +1,13 @@
 /*
- * Defines seven sealed RST evidence-message classes that derive from EvidenceMessage. Each
- * constructor passes a fixed EvidenceMessageKind.RST and a class-specific ReplaceStartMessageKind
- * to the base, records one or more pin positions in the inherited BackReferencePins list, and sets
- * a constant DevelopmentMessage. The two classes about moving multi-step form modules also keep a
- * weak reference to a caller-supplied context object and add selection queries to
- * BackReferenceStateSelections. Classes share no state: every instance fills only its own
+ * Defines seven sealed RST evidence-message classes that derive from EvidenceMessage. In each
+ * class the constructor taking a pin sequence does the work: it passes a fixed
+ * EvidenceMessageKind.RST and a class-specific ReplaceStartMessageKind to the base, records the
+ * given pin positions in the inherited BackReferencePins list, and sets a constant
+ * DevelopmentMessage. The other constructors only convert their arguments and chain to it. The two
+ * classes about moving multi-step form modules also keep a weak reference to a caller-supplied
+ * context object, so a reader must use TryGetTarget and handle the case where the object has
+ * already been collected, and they add selection queries to BackReferenceStateSelections.
+ * Classes share no state: every instance fills only its own
  * inherited collections, and everything happens inside the constructor, so no later call order is
  * needed.
  */
@@ -17,32 +20,48 @@
 
 namespace Phx.Components.Business.Messages
 {
-    #region EvidenceMessageClass Begin
-
-    /// <summary>
-    /// RST_KeInversDoublingWrongKnittingTechnology message.
-    /// The RST_KeInversDoublingWrongKnittingTechnology is only a development/evidence message. The addressee cannot solve the evidence.
-    ///
-    /// </summary>
-    public sealed class RST_KeInversDoublingWrongKnittingTechnologyMessage : EvidenceMessage
-    {
-        #region EvidenceMessageConstructor Begin
-
-        /// <summary>
-        /// Single-pin constructor: the caller gives only the location, because the base call
-        /// already fixes the category and kind.
-        /// </summary>
-        public RST_KeInversDoublingWrongKnittingTechnologyMessage(Position<uint> pinPosition)
-            : base(EvidenceMessageKind.RST, ReplaceStartMessageKind.RST_KeInversDoublingWrongKnittingTechnology, false)
-        {
+    /// <summary>
+    /// Converts a pin position into the tuple sequence that the message constructors in this file
+    /// store in BackReferencePins.
+    /// </summary>
+    internal static class RST_DoublingMessagePins
+    {
+        /// <summary>
+        /// Returns a sequence with the one given pin, or an empty sequence if there is no pin. The
+        /// result is never null, so a missing pin adds nothing and clears nothing.
+        /// </summary>
+        internal static IEnumerable<(uint? X, uint Y, ControlDataKind? ControlDataKind)> FromPosition(Position<uint>? pinPosition)
+        {
+            var pinPositions = new List<(uint? X, uint Y, ControlDataKind? ControlDataKind)>();
+
             // X is widened to uint? to fit the stored tuple, and the ControlDataKind slot is null
             // because a bare Position carries none; for example, a pin at (5, 12) is stored as (5,
             // 12, null).
-            this.BackReferencePins.PinPositions.Add(((uint?)pinPosition.X, pinPosition.Y, null));
-
-            // The text is a constant, with nothing from the pin inserted, so every instance of
-            // this class carries the same DevelopmentMessage.
-            this.DevelopmentMessage = "Strickelement für InversDoubling hat falsche Stricktechnik!";
+            if (pinPosition.HasValue)
+                pinPositions.Add(((uint?)pinPosition.Value.X, pinPosition.Value.Y, null));
+
+            return pinPositions;
+        }
+    }
+
+    #region EvidenceMessageClass Begin
+
+    /// <summary>
+    /// RST_KeInversDoublingWrongKnittingTechnology message.
+    /// The RST_KeInversDoublingWrongKnittingTechnology is only a development/evidence message. The addressee cannot solve the evidence.
+    ///
+    /// </summary>
+    public sealed class RST_KeInversDoublingWrongKnittingTechnologyMessage : EvidenceMessage
+    {
+        #region EvidenceMessageConstructor Begin
+
+        /// <summary>
+        /// Single-pin constructor: the caller gives only the location, because the sequence
+        /// constructor it chains to fixes the category, the kind and the constant text.
+        /// </summary>
+        public RST_KeInversDoublingWrongKnittingTechnologyMessage(Position<uint> pinPosition)
+            : this(RST_DoublingMessagePins.FromPosition(pinPosition))
+        {
         }
 
         /// <summary>
@@ -82,12 +101,8 @@
         /// text differ.
         /// </summary>
         public RST_DoublingNotCheckedOrInvalidMessage(Position<uint> pinPosition)
-            : base(EvidenceMessageKind.RST, ReplaceStartMessageKind.RST_DoublingNotCheckedOrInvalid, false)
-        {
-            // Stored as (X, Y, null), with X cast to uint? to match the tuple element type.
-            this.BackReferencePins.PinPositions.Add(((uint?)pinPosition.X, pinPosition.Y, null));
-
-            this.DevelopmentMessage = "Das ausgewählte Strickelement für das Doubling ist nicht geprüft oder fehlerhaft!";
+            : this(RST_DoublingMessagePins.FromPosition(pinPosition))
+        {
         }
         /// <summary>
         /// Multi-pin overload; the caller's tuples are copied into BackReferencePins one by one as
@@ -124,11 +139,8 @@
         /// case.
         /// </summary>
         public RST_InversDoublingNotCheckedOrInvalidMessage(Position<uint> pinPosition)
-            : base(EvidenceMessageKind.RST, ReplaceStartMessageKind.RST_InversDoublingNotCheckedOrInvalid, false)
-        {
-            this.BackReferencePins.PinPositions.Add(((uint?)pinPosition.X, pinPosition.Y, null));
-
-            this.DevelopmentMessage = "Das ausgewählte Strickelement für das InversDoubling ist nicht geprüft oder fehlerhaft!";
+            : this(RST_DoublingMessagePins.FromPosition(pinPosition))
+        {
         }
 
         /// <summary>
@@ -165,11 +177,8 @@
         /// refers to.
         /// </summary>
         public RST_KeWithRepeatSegmentsHasNotEnoughShapePartsMessage(Position<uint> pinPosition)
-            : base(EvidenceMessageKind.RST, ReplaceStartMessageKind.RST_KeWithRepeatSegmentsHasNotEnoughShapeParts, false)
-        {
-            this.BackReferencePins.PinPositions.Add(((uint?)pinPosition.X, pinPosition.Y, null));
-
-            this.DevelopmentMessage = "Es sind mehr Strickteile im Muster als Strickbereiche im Anfang vorhanden. Daher kann der ausgewählte Anfang nicht eingesetzt werden!";
+            : this(RST_DoublingMessagePins.FromPosition(pinPosition))
+        {
         }
 
         /// <summary>
@@ -205,11 +214,8 @@
         /// Single-pin constructor for the stepping-calculation failure.
         /// </summary>
         public RST_DoublingSteppingCalculationFailedMessage(Position<uint> pinPosition)
-            : base(EvidenceMessageKind.RST, ReplaceStartMessageKind.RST_DoublingSteppingCalculationFailed, false)
-        {
-            this.BackReferencePins.PinPositions.Add(((uint?)pinPosition.X, pinPosition.Y, null));
-
-            this.DevelopmentMessage = "Bei der Ermittlung der Doubling Stufen-Markierungen konnte mit den vorgegebenen Einstellungen keine Lösung gefunden werden";
+            : this(RST_DoublingMessagePins.FromPosition(pinPosition))
+        {
         }
 
         /// <summary>
@@ -246,40 +252,17 @@
         /// adds no pin, and the message then refers back only through the selection query.
         /// </summary>
         public RST_CannotMoveAllMultiStepNarrowingFormModulesMessage(object context, string selectionQuery, Position<uint>? pinPosition)
-            : base(EvidenceMessageKind.RST, ReplaceStartMessageKind.RST_CannotMoveAllMultiStepNarrowingFormModules, false)
-        {
-            if (pinPosition.HasValue)
-            {
-                // Value is read only after HasValue is true, so a null pin never throws here.
-                this.BackReferencePins.PinPositions.Add(((uint?)pinPosition.Value.X, pinPosition.Value.Y, null));
-            }
-
-            // DevelopmentMessage must always be given in English since it is only logged.
-            this.DevelopmentMessage = "Not all doubling marks could be moved according the move adjustment";
-
-            // Context is held through a WeakReference, so this message does not keep the context
-            // object alive. A reader must use TryGetTarget and handle the case where the object
-            // has already been collected.
-            this.Context = new System.WeakReference<object>(context);
-            // The single query string is added as given; no null or empty check is made.
-            this.BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
-        }
-        /// <summary>
-        /// Overload with several selection queries and a required pin. The pin is always added, and
-        /// the queries follow in enumeration order.
+            : this(context, new[] { selectionQuery }, RST_DoublingMessagePins.FromPosition(pinPosition))
+        {
+            // The single query string is passed on as given; no null or empty check is made.
+        }
+        /// <summary>
+        /// Overload with several selection queries and a required pin. The queries are added in
+        /// enumeration order, duplicates included, and the pin follows them.
         /// </summary>
         public RST_CannotMoveAllMultiStepNarrowingFormModulesMessage(object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition)
-            : base(EvidenceMessageKind.RST, ReplaceStartMessageKind.RST_CannotMoveAllMultiStepNarrowingFormModules, false)
-        {
-            // Same (X, Y, null) conversion as the single-pin constructors.
-            this.BackReferencePins.PinPositions.Add(((uint?)pinPosition.X, pinPosition.Y, null));
-
-            // DevelopmentMessage must always be given in English since it is only logged.
-            this.DevelopmentMessage = "Not all doubling marks could be moved according the move adjustment";
-
-            this.Context = new System.WeakReference<object>(context);
-            // Each query is appended to SelectionQueries in order, duplicates included.
-            selectionQueryList.ForEach(this.BackReferenceStateSelections.SelectionQueries.Add);
+            : this(context, selectionQueryList, RST_DoublingMessagePins.FromPosition(pinPosition))
+        {
         }
 
         /// <summary>
@@ -328,49 +311,31 @@
         /// the message kind and the text differ.
         /// </summary>
         public RST_CannotMoveAllMultiStepWideningFormModulesMessage(object context, string selectionQuery, Position<uint>? pinPosition)
-            : base(EvidenceMessageKind.RST, ReplaceStartMessageKind.RST_CannotMoveAllMultiStepWideningFormModules, false)
+            : this(context, new[] { selectionQuery }, RST_DoublingMessagePins.FromPosition(pinPosition))
         {
             // With no pin the message refers back only through the selection query and holds the
             // weak context.
-            if (pinPosition.HasValue)
-            {
-                this.BackReferencePins.PinPositions.Add(((uint?)pinPosition.Value.X, pinPosition.Value.Y, null));
-            }
-
+        }
+        /// <summary>
+        /// Queries and a mandatory pin; the pin is added after the queries.
+        /// </summary>
+        public RST_CannotMoveAllMultiStepWideningFormModulesMessage(object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition)
+            : this(context, selectionQueryList, RST_DoublingMessagePins.FromPosition(pinPosition))
+        {
+        }
+
+        /// <summary>
+        /// General overload for widening, handling many queries and pins in the same order as the
+        /// narrowing version.
+        /// </summary>
+        public RST_CannotMoveAllMultiStepWideningFormModulesMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? X, uint Y, ControlDataKind? ControlDataKind)> pinPositions)
+            : base(EvidenceMessageKind.RST, ReplaceStartMessageKind.RST_CannotMoveAllMultiStepWideningFormModules, false)
+        {
             // DevelopmentMessage must always be given in English since it is only logged.
             this.DevelopmentMessage = "Not all widening marks could be moved according the move adjustment";
 
-            // Weak reference again: the message does not extend the context's lifetime.
-            this.Context = new System.WeakReference<object>(context);
-            this.BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
-        }
-        /// <summary>
-        /// Queries and a mandatory pin; the pin is added before the queries.
-        /// </summary>
-        public RST_CannotMoveAllMultiStepWideningFormModulesMessage(object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition)
-            : base(EvidenceMessageKind.RST, ReplaceStartMessageKind.RST_CannotMoveAllMultiStepWideningFormModules, false)
-        {
-            this.BackReferencePins.PinPositions.Add(((uint?)pinPosition.X, pinPosition.Y, null));
-
-            // DevelopmentMessage must always be given in English since it is only logged.
-            this.DevelopmentMessage = "Not all widening marks could be moved according the move adjustment";
-
             this.Context = new System.WeakReference<object>(context);
             selectionQueryList.ForEach(this.BackReferenceStateSelections.SelectionQueries.Add);
-        }
-
-        /// <summary>
-        /// General overload for widening, handling many queries and pins in the same order as the
-        /// narrowing version.
-        /// </summary>
-        public RST_CannotMoveAllMultiStepWideningFormModulesMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? X, uint Y, ControlDataKind? ControlDataKind)> pinPositions)
-            : base(EvidenceMessageKind.RST, ReplaceStartMessageKind.RST_CannotMoveAllMultiStepWideningFormModules, false)
-        {
-            // DevelopmentMessage must always be given in English since it is only logged.
-            this.DevelopmentMessage = "Not all widening marks could be moved according the move adjustment";
-
-            this.Context = new System.WeakReference<object>(context);
-            selectionQueryList.ForEach(this.BackReferenceStateSelections.SelectionQueries.Add);
 
             // A null pin sequence clears the pin list; the queries added just before it remain.
             if (pinPositions is not null)
